The check for whether a hand can still be played counts placements, not cards. A single card that fits two piles counts as two, so the hand passes even though only one card can be played. This can hide a blocked turn. Stricter modes need an opt-in way to count each playable card once, while the current behaviour stays the default.

Today `tryToFindSoluce` adds a hand card to `playableCard` once for every stack it fits. `testEndGame` then compares `playableCard.Count` with 2. The comment there says this on purpose: one card that fits two stacks gives a count of 2 and passes. Take two stacks. Index 0 is ascending with top 40 and index 1 is descending with top 60, and the hand is just [50]. Then 50 > 40 and 50 < 60, so the list holds the same card twice, the count is 2 and `Test` returns true. A player with one playable card can still only play one card, yet the hand is reported as playable.

I don't want to change the default. `GameMode` builds this action with `new TerminerSonTour(Piles)` and relies on today's results, and the existing comment shows the placement count is a deliberate choice. So I'll add a settable boolean property, `CountDistinctCards`, that defaults to false. The constructor stays the same, and callers that never touch the property get exactly what they get now. I considered changing `tryToFindSoluce` so it stops after the first matching stack. That would change what the list means for any subclass that reads it, since the method is protected. It is safer to leave the list alone and choose how to count it in `testEndGame`.

When the option is on, I'll count `playableCard.Distinct().Count()`. `System.Linq` is already imported. The list holds the very instances from `CurrentHand`, so a card that fits several stacks collapses to one entry. That is true under reference equality, and probably also if `Card` compares by value, because hand values should be unique. In the example above, the [50] hand gives a count of 1 and `Test` returns false. With [50, 55] and the same stacks, both cards fit both stacks: the placement count is 4, the distinct count is 2, and both modes return true. The empty-hand early return in `Test` stays as it is. The comment in `testEndGame` has to describe both modes.

A test should cover the single-card-fits-two-stacks case in both modes: true by default and false with the option set. It should also check that two distinct playable cards pass either way.

@@ -15,6 +15,13 @@
         public TerminerSonTour(TheGameExtreme.model.piles.Piles ListOrderedStacks) : base(ListOrderedStacks)
         {
         }
+
+        /// <summary>
+        /// When true, Test counts each playable hand card once, however many stacks it fits, so a
+        /// single card that fits two stacks no longer keeps the hand playable. Defaults to false,
+        /// which counts placements.
+        /// </summary>
+        public bool CountDistinctCards { get; set; }
 
         public bool end(List<TheGameExtreme.model.card.Card> CurrentHand, List<TheGameExtreme.model.card.Card> CurrentCardPlayed)
         {
@@ -78,9 +85,11 @@
 
         protected bool testEndGame(List<TheGameExtreme.model.card.Card> playableCard)
         {
-            // This counts placements, not distinct cards: a single card that fits two stacks gives
-            // a count of 2 and so passes.
-            if (playableCard.Count < 2)
+            // By default this counts placements, not distinct cards: a single card that fits two
+            // stacks gives a count of 2 and so passes. With CountDistinctCards set, each card
+            // counts once, however many stacks it fits.
+            int count = CountDistinctCards ? playableCard.Distinct().Count() : playableCard.Count;
+            if (count < 2)
             {
                 return false;
             }
